GetInfo passes on connection settings that contradict themselves, such as connection string mode with a blank connection string, a RAC target with no service name, a blank server name, or a port that is not a usable port number. The mistake can only show up once Execute is running, away from its cause. Such calls should fail at once with an ArgumentException that names the offending parameter and does not repeat its value. When the connection string is in use, the separate settings must not be checked. A blank port and every consistent set of settings must be handled as today.

GetInfo takes two alternative descriptions of a target in one flat parameter list: separate settings (server, isRac, racservicename, port) and a ready-made connStr, with usesConnStr choosing between them. The header says the values are copied one to one into an OracleAuditorParam apart from the pool flag and DbName, and the method goes straight from its opening brace to building that object. So nothing here asks whether the chosen description is complete. The comment above the object says nothing touches the database before Execute, which means a bad combination travels all the way there before anything can go wrong.

This method is the right place for the check because the flags and the values they govern arrive together as named arguments. Here I can still say which argument is wrong. Once Execute is running, a missing service name or a mistyped port probably looks like any other connection failure. ExecuteGetInfo may do some validation of its own, and that still has to be checked, but a check ahead of it does no harm to settings that are usable.

I considered repairing the values instead, for example falling back to the separate settings when connStr is blank. That would quietly audit a target the caller did not choose, so I reject it. Returning a ResultGetInfo that describes a failure would suit callers that only look at the result, but the result comes from Execute and I would be guessing at how it represents errors. ArgumentException is the plain way to report a bad argument, and it carries the parameter name. The messages state the rule and never echo the value, because a connection string can hold a password.

The order of the rules matters. If usesConnStr is true, only connStr is examined and the check ends there, since a caller in that mode may rightly leave server, port and service name empty. Otherwise server must be non-blank, racservicename must be non-blank when isRac is true, and a port that is given must parse as an integer from 1 to 65535. A blank port is left alone, because a default may well be applied further on. I also leave instance and the isCDB and pdbName pair alone: a container database without a PDB name could mean the root container, and GetDbName already receives all three.

Take usesConnStr true with connStr "". Today the empty string is copied into the parameter object and Execute is called with it; with the check, GetInfo throws an ArgumentException whose ParamName is "connStr" and no parameter object is built. Take usesConnStr false, server "db01", isRac false and port "1521x". Today that text goes on as it stands; with the check, the parse fails and the exception names "port". With port "1521" instead, the check passes and the call goes on to Execute with the same values as now.

The visible difference for callers is that these inputs now raise an exception from GetInfo where they used to get whatever Execute does with them. Any caller that relies on the returned result alone for reporting should be checked for that. The method signature stays the same, so calling code still compiles. The exception belongs in the method's documentation, and the header needs a sentence on the rejection so that it does not suggest every value is simply passed on. ArgumentException also needs the System namespace.

Tests should pin down each rejected case by its ParamName: blank connStr in connection string mode, blank server, blank racservicename with isRac true, and ports "0", "65536" and "abc". The rejections happen before Execute, so none of them needs a database. The accepting side matters as much: ports "1" and "65535", a blank port, a blank racservicename with isRac false, and a filled connStr with every separate setting empty must all get past the check.

@@ -2,8 +2,10 @@
  * Builds an OracleAuditorParam from separate connection and container settings, runs
  * ExecuteGetInfo with it and returns its ResultGetInfo. The values are copied one to one, with two
  * exceptions. The connection pool flag is always off, and DbName is derived by
- * DbContainerSt.GetDbName from the instance name, the CDB flag and the PDB name.
+ * DbContainerSt.GetDbName from the instance name, the CDB flag and the PDB name. Settings that
+ * cannot describe a connection are rejected with an ArgumentException before any of this.
  */
+using System;
 using ALog.Domain.Common;
 using ALog.Domain.Common.Data.Oracle;
 using ALog.Domain.LogTargets.Oracle.Auditor.Common;
@@ -32,10 +34,14 @@
         /// <param name="isCDB">CDB管理</param>
         /// <param name="pdbName">PDB名</param>
         /// <returns>実行結果、情報取得結果がInfoとして格納される</returns>
+        /// <exception cref="ArgumentException">接続設定に不足または不正な値がある場合</exception>
         public static ResultGetInfo GetInfo(string server, string instance, bool isRac, string racservicename, 
             string user, string password, string port, string connStr, bool usesConnStr, TRACE_OUT_TYPE traceOutType, 
             bool isCDB, string pdbName)
         {
+            // Reject unusable settings here, where the offending argument can still be named.
+            CheckConnectionSettings(server, isRac, racservicename, port, connStr, usesConnStr);
+
             // ExecuteGetInfo receives only this object, so every setting it needs must be filled
             // here; nothing touches the database before Execute.
             var param = new OracleAuditorParam
@@ -59,5 +65,39 @@
             var executeAudit = new ExecuteGetInfo(param);
             return executeAudit.Execute();
         }
+
+        /// <summary>
+        ///  接続設定の整合性チェック（メッセージに設定値は含めない）
+        /// </summary>
+        private static void CheckConnectionSettings(string server, bool isRac, string racservicename,
+            string port, string connStr, bool usesConnStr)
+        {
+            // With a connection string in use, the separate settings may rightly be blank.
+            if (usesConnStr)
+            {
+                if (string.IsNullOrWhiteSpace(connStr))
+                {
+                    throw new ArgumentException("The connection string is enabled but blank.", "connStr");
+                }
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                throw new ArgumentException("The server name is blank.", "server");
+            }
+            if (isRac && string.IsNullOrWhiteSpace(racservicename))
+            {
+                throw new ArgumentException("A RAC target needs a service name.", "racservicename");
+            }
+
+            // A blank port is passed on as it is; only a port that is given must be usable.
+            int portNo;
+            if (!string.IsNullOrWhiteSpace(port)
+                && (!int.TryParse(port, out portNo) || portNo < 1 || portNo > 65535))
+            {
+                throw new ArgumentException("The port must be a number from 1 to 65535.", "port");
+            }
+        }
     }
 }
